Two tests claim that a death is reported only once, but neither gives a repeat any chance to happen. The soldier is never hit again after it dies. The player-death run ends before the HUMV's next shot is due. The tests should actually exercise a repeat.

The soldier test kills its soldier with the second setDamage(20). It then checks that killed is 1, that LMC.g_enemyUnitsRemaining is 0 and that Constants.kill_count_soldier is 1. It never touches the soldier again before the pool takes it back. A death path that counts every hit below zero health would pass: a second kill, a second bonus and a remaining count of -1 would all go unnoticed. The player-death test has the same gap. The HUMV fires at fireRate 1 from its first frame, so the 2.5 s run probably covers three shots. The third shot is the one that takes health from 20 to 0. The run stops there, so no fourth shot is ever due. Assert.Equal(1, over) therefore cannot tell "raised once" apart from "raised on every hit after death".

I keep every existing check and add a second round after each death. In the soldier test, I land another setDamage(20) after the kill checks. I then assert that the kill counter, the remaining units, the soldier kill count and the bonus range (5 to 6) all stay unchanged. I do not assert what setDamage returns on a dead enemy, because the tests do not fix that anywhere else. In the player test, I run 3 more seconds. At fireRate 1 that would be three more shots if the firing did not stop. I then repeat the health, game-over and firing checks. A longer first run would also work, but it would mix the "reaches 0" check with the "stays at 0" check.

Take the player case. Today, a HUMV that kept firing after death and raised OnGameOver on each hit would still read health 0 and over 1 at 2.5 s. After the extra run it would read over as 4, or health as a negative value if the damage were not clamped, and the test would fail. A correct HUMV reads 0, 1 and not firing both times. For the soldier, a death path that ignores dead units keeps killed at 1 and g_enemyUnitsRemaining at 0. A faulty one shows 2 and -1.

I also update the comment above the player checks so it no longer suggests that the first run alone proves "once".

@@ -107,6 +107,13 @@
         Assert.InRange(Constants.killBonus, 5, 6);
         Assert.Equal(1, Constants.kill_count_soldier);
         Assert.InRange(new LevelManager(1).calculateStageCompletionCash(), 5, 7);   // 0.5-0.7 of 10.1
+        // A further hit on the dead soldier must not count the kill again, pay the bonus again or
+        // take the remaining units below 0.
+        soldier.setDamage(20);
+        Assert.Equal(1, killed);
+        Assert.Equal(0, LMC.g_enemyUnitsRemaining);
+        Assert.Equal(1, Constants.kill_count_soldier);
+        Assert.InRange(Constants.killBonus, 5, 6);
 
         float health = player.health;
         // recycleDelay is 2, so 2.1 s later the soldier is back in the pool. A dead soldier fires
@@ -132,7 +139,13 @@
 
         StandIn.Run(2.5f);
         // Three hits of 40 are enough to take 100 health down. The test expects health to stop at
-        // 0, game over to be raised once and the firing to stop.
+        // 0, game over to be raised and the firing to stop.
+        Assert.Equal(0f, player.health);
+        Assert.Equal(1, over);
+        Assert.False(Firing(humv));
+        // The first run ends before a fourth shot is due. At fireRate 1, another 3 s would bring
+        // three more shots, and none of them may land or raise game over a second time.
+        StandIn.Run(3f);
         Assert.Equal(0f, player.health);
         Assert.Equal(1, over);
         Assert.False(Firing(humv));
